When a module gives no configuration of its own, its display name, module ID and vendor silently fall back to the registration data, and finally to an empty string. Callers get only the text, so a registered name looks exactly like one the device reported. Flag options already separate "false" from "no data"; these texts have nothing comparable. Let callers ask, for each of these three values, whether it came from the device, from the registration, or from nowhere. The answer must follow each value's own fallback order, and the texts themselves must stay as they are.

The class merges several sources into single values. For flags it is honest about missing data: DeviceOption has a NotAvailable member, and its comment says that this means no data, not false. For text there is no such signal. The header comment says text values fall back from module description to config options to registration and end at string.Empty, and the caller receives the final string with no hint of which step produced it.

The step that matters most is the one from device data to registration data. The first two sources describe what the module itself reports, while the registration is what was set up in advance. ModuleID shows the difference well, because its registration fallback is NLSModuleName, a module name standing in for a module ID. CPCommandHandler compares a DeviceModuleID with ConfigModuleInfo.ModuleID, so this value is used as an identity and not only as a label. A caller doing that kind of comparison has good reason to want to know whether it holds a reported ID or a registered name.

Take a module with no description and no config options, whose registration has NLSModuleName "Pump A". Today ModuleID gives "Pump A", and a device that really reports the ID "Pump A" gives the same string. With the new members the text is still "Pump A" in both cases, but ModuleIDSource is Registration in the first and Device in the second. If the registration is missing too, the text is the empty string and the source is NotAvailable.

A second example shows why one answer for the whole object is not enough. Suppose config options exist, no module description does, and the registration is present with the vendor name "Vendor X". ModuleID comes from the options, so ModuleIDSource is Device. Vendor skips the options, as its comment says, so it returns "Vendor X" and VendorSource has to be Registration. A single flag on the class would be wrong for one of the two, so I give each text its own property.

I considered exposing every step as its own value, with the module description and the config options kept apart. That mirrors the fallback chain more literally, but a caller asking whether the device said this would then have to test two members, and would depend on how the device data happens to be delivered. Three values answer the question directly: Device, Registration and NotAvailable. The last name repeats the one in DeviceOption on purpose, since it carries the same meaning.

Changing the return type of the existing properties, or handing back the text and its source together, is not attractive. ModuleDisplayName goes straight into a menu format string in GenericAdapter, and ModuleID is passed directly to a string comparison. Separate read-only properties leave those callers alone. I limit the addition to the display name, the module ID and the vendor, because these are the three texts whose own comments name the registration as a fallback.

The decision itself goes into one private helper. Each property tells it whether the device supplies that particular text, and the helper settles the rest by checking moduleRegistration. For the display name and the ID the condition is that either moduleDescription or configOptions is non-null; for the vendor it is moduleDescription alone. The drawback is that the fallback order is now expressed twice, once in the text property and once in its source property. Placing each source property directly above the text it describes makes it harder to change one and forget the other.

Loading needs care. The helper only looks at fields, so each source property has to call CheckUpdate before it evaluates its condition. Otherwise a caller that asks for the source first would see null fields and be told Registration for a module that does have device data. Because nothing about the source is stored, a later direct call to Update that fills in the description also moves the answer from Registration to Device, in step with the text.

A present device object can still carry a blank string. The fallbacks are described in terms of which source exists, not whether its text is useful, so I report Device in that case too. The source then describes where the returned value really came from, even if that value is empty. NotAvailable therefore means that no source existed, which an empty string alone cannot tell a caller. I state this in the comment on the new enum so that nobody reads Device as a promise of non-empty text.

Tests should cover each property with a description present, with only options present, with only a registration, and with nothing at all. The options-only case with a registration is the most valuable, since the ID must report Device there while the vendor reports Registration. One test should read a source property as the very first access on a new object, to pin down the lazy load, and the three texts should be checked next to their sources so that the two stay in agreement.

@@ -5,7 +5,8 @@
  * interfaces, and the module and sub-module descriptions. After that, reads use the cached fields
  * until Update is called again. Boolean options are reported as the three-state DeviceOption, so
  * callers can tell false apart from no data. Text values fall back from module description to
- * config options to registration, and end at string.Empty.
+ * config options to registration, and end at string.Empty. For the display name, module ID and
+ * vendor, a TextSource property tells device text apart from registration text.
  */
 using System;
 using Agilent.RapidControl.ConfigInterfaces;
@@ -52,6 +53,12 @@
         /// </summary>
         public enum DeviceOption { True, False, NotAvailable };
 
+        /// <summary>
+        /// Origin of a text value. Device only means that the device's object supplied the text,
+        /// which may still be empty; NotAvailable means that no source existed.
+        /// </summary>
+        public enum TextSource { Device, Registration, NotAvailable };
+
         public ConfigModuleInfo(RapidControl.InterfaceWrapper.RCConfigIF configIf, Module moduleRegistration)
         {
             this.configIf = configIf;
@@ -351,6 +358,18 @@
         }
 
         /// <summary>
+        /// Origin of ModuleDisplayName; the options' tab label counts as device text.
+        /// </summary>
+        public TextSource ModuleDisplayNameSource
+        {
+            get
+            {
+                CheckUpdate();
+                return GetTextSource(moduleDescription != null || configOptions != null);
+            }
+        }
+
+        /// <summary>
         /// Three-level fallback: description display name, else the options' tab label, else the
         /// registration's full module name, else string.Empty.
         /// </summary>
@@ -379,6 +398,18 @@
         }
 
         /// <summary>
+        /// Origin of ModuleID; Registration means the ID is really the registered module name.
+        /// </summary>
+        public TextSource ModuleIDSource
+        {
+            get
+            {
+                CheckUpdate();
+                return GetTextSource(moduleDescription != null || configOptions != null);
+            }
+        }
+
+        /// <summary>
         /// Same order as ModuleDisplayName, but the registration fallback is NLSModuleName rather
         /// than the full name.
         /// </summary>
@@ -499,6 +530,18 @@
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Origin of Vendor; config options alone do not make it Device, as they hold no vendor.
+        /// </summary>
+        public TextSource VendorSource
+        {
+            get
+            {
+                CheckUpdate();
+                return GetTextSource(moduleDescription != null);
             }
         }
 
@@ -746,5 +789,25 @@
             }
             updateRequired = false;
         }
+
+        /// <summary>
+        /// Expects the caller to have run CheckUpdate and to pass whether a device object supplies
+        /// the text in question, since that differs between the text properties.
+        /// </summary>
+        private TextSource GetTextSource(bool suppliedByDevice)
+        {
+            if (suppliedByDevice)
+            {
+                return TextSource.Device;
+            }
+            else if (moduleRegistration != null)
+            {
+                return TextSource.Registration;
+            }
+            else
+            {
+                return TextSource.NotAvailable;
+            }
+        }
     }
 }
